When the terraformer reports an operation mode that the operations grid has no case for, the grid quietly acts as if Add were chosen. It highlights the Add button, shows the Add texture in the preview and shows the generic enlarge-existing hint. Nothing says why. Likewise, if a texture slot for an operation is left empty in the inspector, the preview just goes blank.

Both situations should be reported clearly, naming the mode or the empty field, and each problem should be reported only once. The current fallbacks and the values callers get must stay exactly as they are.

The operations grid derives three things from `m_TerraformerGUI.ActiveOperation`: which button `RefreshSelection` selects, which texture `ActiveOperationImage` returns, and which text `ActiveOperationName` returns. Each of these is a switch with cases for AddVolume, RemoveVolume, Smooth, Flat and Paint. Each has a `default` branch that silently substitutes something else. `RefreshSelection` selects `m_ButtonAdd`, `ActiveOperationImage` returns `m_OperationTextureAdd`, and `ActiveOperationName` returns the translated "interactionHint.terraformer.enlargeExisting" hint.

The class already declares `m_ButtonPush`, `m_ButtonPull`, `m_OperationTexturePush` and `m_OperationTexturePull`, yet no switch handles push or pull. That suggests the set of modes and the switches have drifted apart before and probably will again. When it happens, the grid reports nothing and looks as though the user picked Add. The only way to notice is to compare the highlighted button with the mode the terraformer really uses.

The second gap is the textures. `ActiveOperationImage` hands back whatever is in the inspector field. If, say, `m_OperationTextureSmooth` was never assigned, the getter returns null. The terraformer then assigns that to `m_ActiveOperationPreviewImage.texture`, and the preview shows a blank image with no hint as to which field is missing.

I considered adding push and pull cases. I don't want to reference enum members I can't confirm exist, and the task is about making mismatches visible, not about deciding what those modes should show. I also considered changing the fallbacks, for example returning the Add texture when the wanted one is null. That would change what callers receive, and the terraformer copies these values straight into its preview. So the fallback behaviour and the returned values stay identical, and I only add reporting alongside them.

The main constraint is frequency. The terraformer reads `ActiveOperationImage` and `ActiveOperationName` whenever it refreshes its preview, and it may do so often. A warning on every read would flood the console. I therefore keep two sets on the component. The first is a `HashSet<UltraTerraformingContext.Mode>` for modes already reported as unhandled. The second is a `HashSet<string>` of texture field names already reported as empty. `HashSet.Add` returns false when the entry is already present, which gives warn-once behaviour without extra bookkeeping. `System.Collections.Generic` is already imported, so no new using is needed.

For unhandled modes, one helper, `ReportUnhandledOperation`, is called from all three `default` branches. Its message names the mode and lists all three fallbacks: the Add button, the Add texture and the enlarge-existing hint. Whichever caller reaches it first produces a complete explanation, and the other two stay quiet for that mode. I pass `this` as the log context so clicking the message in the editor selects the grid object. I also prefix the component's `name`, in case several terraformer UIs exist.

For textures, a second helper, `CheckOperationTexture`, takes the texture and the field name as a string. It warns once per field if the texture is null and always returns the texture unchanged. Every return in `ActiveOperationImage` goes through it, including the default branch, which checks `m_OperationTextureAdd`. The message also names the current `ActiveOperation`, so it is clear which operation the blank preview belongs to. Unity's overloaded null comparison on `Texture2D` also treats a destroyed texture as null, which is the right behaviour here.

Two examples show the effect. Suppose the terraformer reports a mode with no case, such as a push mode if the enum has one. Today `RefreshSelection` selects `m_ButtonAdd` and the description reads the translation of "interactionHint.terraformer.enlargeExisting". The preview shows `m_OperationTextureAdd` and nothing is logged. Afterwards exactly the same button, text and texture appear, plus one warning naming that mode. Later refreshes in the same mode log nothing more.

Now suppose the mode is Smooth and `m_OperationTextureSmooth` is unassigned. Today the getter returns null silently. Afterwards it still returns null, so the preview behaves as before, but one warning names `m_OperationTextureSmooth` and the Smooth operation.

Some comments have to be updated. The one in `RefreshSelection` says any mode outside the five cases selects the Add button; it should now also say that the mode is reported. The summary on `ActiveOperationImage` needs to mention both the fallback warning and the missing-texture check. The comment in `ActiveOperationName` stays true: an unlisted mode still gets the enlarge-existing hint through `Trnslt`. A test should check three things. First, an unlisted mode still selects Add and returns the Add texture and hint, with exactly one warning across repeated calls. Second, an empty texture field still yields null, with one warning naming that field. Third, the five handled modes with assigned textures produce no warnings.

@@ -35,6 +35,11 @@
 		public YGUITErraformerListButton m_ButtonPush;
 		public YGUITErraformerListButton m_ButtonPull;
 		public YGUITErraformerListButton m_ButtonPaint;
+
+		// Modes and texture fields already reported, so a preview that is refreshed repeatedly
+		// warns only once per problem.
+		private readonly HashSet<UltraTerraformingContext.Mode> m_ReportedUnhandledModes = new HashSet<UltraTerraformingContext.Mode>();
+		private readonly HashSet<string> m_ReportedMissingTextures = new HashSet<string>();
 		#endregion
 
 		#region public methods and properties
@@ -95,7 +100,7 @@
 		{
 			DeselectAll();
 			// Buttons are deselected first so only one ends up selected; any mode outside the five
-			// cases selects the Add button.
+			// cases selects the Add button and is reported once by ReportUnhandledOperation.
 			switch (m_TerraformerGUI.ActiveOperation)
 			{
 				case UltraTerraformingContext.Mode.AddVolume:
@@ -119,6 +124,7 @@
 					break;
 
 				default:
+					ReportUnhandledOperation(m_TerraformerGUI.ActiveOperation);
 					m_ButtonAdd.Select();
 					break;
 			}
@@ -151,7 +157,8 @@
 		#region private methods
 		/// <summary>
 		/// Modes without their own case fall back to the Add texture, just as RefreshSelection
-		/// falls back to the Add button.
+		/// falls back to the Add button, and are reported once. An unassigned texture is still
+		/// returned as null, but its field is reported once as well.
 		/// </summary>
 		public Texture2D ActiveOperationImage
 		{
@@ -160,22 +167,23 @@
 				switch (m_TerraformerGUI.ActiveOperation)
 				{
 					case UltraTerraformingContext.Mode.AddVolume:
-						return m_OperationTextureAdd;
+						return CheckOperationTexture(m_OperationTextureAdd, "m_OperationTextureAdd");
 
 					case UltraTerraformingContext.Mode.RemoveVolume:
-						return m_OperationTextureRemove;
+						return CheckOperationTexture(m_OperationTextureRemove, "m_OperationTextureRemove");
 
 					case UltraTerraformingContext.Mode.Smooth:
-						return m_OperationTextureSmooth;
+						return CheckOperationTexture(m_OperationTextureSmooth, "m_OperationTextureSmooth");
 
 					case UltraTerraformingContext.Mode.Flat:
-						return m_OperationTextureFlat;
+						return CheckOperationTexture(m_OperationTextureFlat, "m_OperationTextureFlat");
 
 					case UltraTerraformingContext.Mode.Paint:
-						return m_OperationTexturePaint;
+						return CheckOperationTexture(m_OperationTexturePaint, "m_OperationTexturePaint");
 
 					default:
-						return m_OperationTextureAdd;
+						ReportUnhandledOperation(m_TerraformerGUI.ActiveOperation);
+						return CheckOperationTexture(m_OperationTextureAdd, "m_OperationTextureAdd");
 				}
 			}
 		}
@@ -184,6 +192,36 @@
 		{
 			// RGB 150, 230, 255 scaled to Unity's 0–1 range, with alpha 1.
 			image.color = new Color(150/255f, 230/255f, 255/255f);
+		}
+
+		/// <summary>
+		/// Warns once per mode that has no case of its own in RefreshSelection, ActiveOperationImage
+		/// and ActiveOperationName, naming the mode and the fallbacks shown instead.
+		/// </summary>
+		private void ReportUnhandledOperation(UltraTerraformingContext.Mode mode)
+		{
+			if (!m_ReportedUnhandledModes.Add(mode))
+				return;
+
+			Debug.LogWarning(string.Format(
+				"{0}: terraformer operation '{1}' has no button, texture or description of its own; " +
+				"showing the Add button, the Add texture and the enlarge-existing hint instead.",
+				name, mode), this);
+		}
+
+		/// <summary>
+		/// Warns once per field when the texture picked for the active operation is not assigned,
+		/// and returns the texture unchanged.
+		/// </summary>
+		private Texture2D CheckOperationTexture(Texture2D texture, string fieldName)
+		{
+			if (texture == null && m_ReportedMissingTextures.Add(fieldName))
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: {1} is not assigned, so the preview for terraformer operation '{2}' has no texture.",
+					name, fieldName, m_TerraformerGUI.ActiveOperation), this);
+			}
+			return texture;
 		}
 
 		private string Trnslt(string text)
@@ -224,6 +262,7 @@
 						return g.LangManager.GetTextValue("terraformer.paintTerrain");
 
 					default:
+						ReportUnhandledOperation(m_TerraformerGUI.ActiveOperation);
 						return Trnslt("interactionHint.terraformer.enlargeExisting");
 				}
 			}
